Saving an API token longer than 1280 ordinary characters fails today: the store rejects anything whose UTF-16 form is over 2560 bytes, although that limit applies to a single Credential Manager entry and not to the token. We want tokens of up to 5120 such characters to save and load back exactly, even if that takes several entries. Beyond that, saving should still fail with an argument error stating the new limit. Tokens already stored must keep loading, short ones must be stored as they are now, and a half-finished save or removal must never yield a cut-off or mixed token.

Save encodes the token as UTF-16 and compares the byte length with MaxBlobBytes, which is 2560. Anything larger ends in an ArgumentException before storage is touched. The number is right for one credential blob, but the code uses it as the limit for the whole token. Those two are the same only because the class insists on putting the token in exactly one entry.

The cheapest answer would be a denser encoding, since a token made of plain ASCII takes half the space in UTF-8. I reject that because Load decodes whatever it finds as UTF-16, and entries already on users' machines are in that form. I would need a way to tell the two encodings apart, and I would only gain a factor of two. Spreading the bytes over several entries leaves the encoding alone and scales further.

So the first 2560 bytes stay under the existing target name, and later slices go under names derived from it: "/part2", "/part3" and "/part4" appended to the target. I cap the count at four entries, giving 10240 bytes or 5120 ordinary characters. A fixed cap matters for more than the error check, because it also tells cleanup which names can possibly exist, without enumerating the user's credentials.

Load has to know how many entries belong to the token. One option is to keep reading while each blob is completely full, but that is ambiguous. A token of exactly 1280 characters fills its entry today and has nothing after it, which looks the same as a longer token whose second entry has been deleted. The second case would silently return the first half of the token, and I want that to be impossible.

The record already has a Comment field that Save fills with a constant text. For a token that spans entries I put the count there, after "; parts=", on the first entry only. Single-entry tokens keep exactly the present comment, so their record does not change at all. When Load sees no count it reads one entry, which covers everything stored so far, including a token that fills its entry completely.

Take a token of 1281 ASCII letters. It encodes to 2562 bytes, and today Save throws with the text about the blob limit of 2560 bytes. With the new lines the entry count is (2562 + 2559) / 2560, which is 2. The last 2 bytes go to the "/part2" entry, the first 2560 go under the plain target name with a comment ending in "; parts=2", and Load joins them into the same 1281 letters.

Take a token of 1280 letters next. It encodes to 2560 bytes, which passes the check today and is written as one entry. Under the new arithmetic (2560 + 2559) / 2560 is 1, so it takes the single-entry path with the same name, the same comment and the same blob. At the top end, 5120 letters give 10240 bytes and four full entries, while 5121 give 10242 bytes and still raise ArgumentException for the token parameter, now quoting 10240.

The order of writes decides what a failure leaves behind. If a long token replaced another long one in place and the second write failed, the old first entry could be joined with a new continuation. I therefore delete every entry first, write the continuations from the highest index down, and write the first entry last. Until that last write succeeds there is no first entry, so Load returns null and never a mixture.

The price is that a failed long save loses the token that was stored before. I accept that, since the caller gets the InvalidOperationException and the user can enter the token again, whereas keeping the old value safe would need fresh names for every save and some way to find orphans later. A short save does not pay this price: it overwrites the first entry directly, as now, and only afterwards clears continuations left by an earlier long token.

That cleanup after a short save can itself fail with an error other than 1168. Then Save throws although the new token is already in place and loads correctly, because its comment carries no count. I prefer that to swallowing the error, since fragments of an old token would otherwise stay on the machine unnoticed. In the ordinary case the three extra deletes find nothing, and 1168 is already treated as success.

Delete must remove everything too. It goes from index 0 upwards, so if the first deletion is refused the token is still whole, and if a later one fails the first entry is already gone and Load returns null. It tries all four names and does not stop at the first missing one, because an interrupted save can leave continuations without a first entry. Saving a null or empty token runs through Delete and so gets the same treatment.

Decoding has to happen after joining. The 2560-byte boundary always falls between UTF-16 code units, but it can fall inside a surrogate pair, and decoding each slice separately would turn both halves into replacement characters. For that reason the helper that reads one entry returns raw bytes, and only Load calls the decoder. The present handling of an empty blob, removing the entry and reporting it as absent, moves along with the helper, so a continuation without content makes the whole token count as missing.

Zeroing needs care as well. The existing finally block clears the array that it pins, and that block now serves one entry at a time, so it clears each slice. The full encoded array is a separate buffer for long tokens, so Save gets its own finally that clears it even when a write fails. For a single entry both clear the same array, which does no harm. The text-to-speech control creates the store with the parameterless constructor, and that signature and the public methods keep their shape.

Tests should use the constructor that takes a target name, with a throwaway name, and pin round trips at 1280, 1281, 2560 and 5120 characters, plus rejection at 5121. One case should place a surrogate pair across the first boundary. Another should save a long token, then a short one, and check that the short one loads and "/part2" is gone. A last one should delete a continuation by hand and expect null from Load. Whether any interface text elsewhere mentions the old limit still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Keeps one string token in the Windows Credential Manager as a generic credential under a single
- * target name, calling the advapi32 credential functions through P/Invoke. Save encodes the token
+ * Keeps one string token in the Windows Credential Manager as a generic credential under a fixed
+ * target name, with numbered continuation entries when the token is too long for one entry,
+ * calling the advapi32 credential functions through P/Invoke. Save encodes the token
  * as UTF-16 and writes it, or deletes the entry when the token is empty. Load reads and decodes
  * it, returning null when nothing usable is stored, and Delete treats a missing entry as success.
  * The target name is fixed at construction, so instances built with the same name share one stored
@@ -19,10 +20,20 @@
     {
         private const string DefaultTargetName = "VEGAS_ElevenLabs_ApiToken";
         /// <summary>
-        /// Byte limit on the encoded token; UTF-16 uses two bytes per ordinary character, so 1280
-        /// such characters fit, while 1281 give 2562 bytes and are rejected.
+        /// Byte limit on one entry; UTF-16 uses two bytes per ordinary character, so 1280 such
+        /// characters fit, and a longer token continues in further entries.
         /// </summary>
         private const int MaxBlobBytes = 2560;
+        /// <summary>
+        /// Most entries one token may span; cleanup relies on no higher part ever existing.
+        /// </summary>
+        private const int MaxParts = 4;
+        private const int MaxTokenBytes = MaxParts * MaxBlobBytes;
+        private const string CredentialComment = "VEGAS ElevenLabs API Token";
+        /// <summary>
+        /// Starts the comment of a first entry that has continuations; the entry count follows.
+        /// </summary>
+        private const string PartCountPrefix = CredentialComment + "; parts=";
         private readonly string _targetName;
 
         /// <summary>
@@ -83,9 +94,60 @@
 
         public string Load()
         {
+            string comment;
+            byte[] bytes = ReadEntry(_targetName, out comment);
+            if (bytes == null)
+            {
+                return null;
+            }
+
+            int partCount = ParsePartCount(comment);
+            for (int index = 1; index < partCount; index++)
+            {
+                byte[] part = ReadEntry(PartTargetName(index), out comment);
+                // A missing continuation makes the token unusable; never return a shortened one.
+                if (part == null)
+                {
+                    return null;
+                }
+
+                int offset = bytes.Length;
+                Array.Resize(ref bytes, offset + part.Length);
+                Buffer.BlockCopy(part, 0, bytes, offset, part.Length);
+            }
+
+            // Decoded only once joined, since a surrogate pair may straddle two entries.
+            return Encoding.Unicode.GetString(bytes);
+        }
+
+        /// <summary>
+        /// Index 0 is the plain target name, so single-entry tokens keep their place.
+        /// </summary>
+        private string PartTargetName(int index)
+        {
+            return index == 0 ? _targetName : $"{_targetName}/part{index + 1}";
+        }
+
+        private static int ParsePartCount(string comment)
+        {
+            int count;
+            if (comment != null
+                && comment.StartsWith(PartCountPrefix, StringComparison.Ordinal)
+                && int.TryParse(comment.Substring(PartCountPrefix.Length), out count)
+                && count > 1 && count <= MaxParts)
+            {
+                return count;
+            }
+
+            return 1;
+        }
+
+        private static byte[] ReadEntry(string target, out string comment)
+        {
+            comment = null;
             IntPtr credPtr;
             // Any read failure, not only a missing entry, yields null.
-            if (!CredReadW(_targetName, CRED_TYPE_GENERIC, 0, out credPtr))
+            if (!CredReadW(target, CRED_TYPE_GENERIC, 0, out credPtr))
             {
                 return null;
             }
@@ -97,15 +159,14 @@
                 // is ignored.
                 if (cred.CredentialBlobSize == 0 || cred.CredentialBlob == IntPtr.Zero)
                 {
-                    CredDeleteW(_targetName, CRED_TYPE_GENERIC, 0);
+                    CredDeleteW(target, CRED_TYPE_GENERIC, 0);
                     return null;
                 }
 
                 byte[] bytes = new byte[cred.CredentialBlobSize];
                 Marshal.Copy(cred.CredentialBlob, bytes, 0, bytes.Length);
-                // Decoded with the same UTF-16 encoding Save uses, so the round trip returns the
-                // exact token.
-                return Encoding.Unicode.GetString(bytes);
+                comment = cred.Comment;
+                return bytes;
             }
             finally
             {
@@ -125,13 +186,47 @@
             }
 
             byte[] bytes = Encoding.Unicode.GetBytes(token);
-            if (bytes.Length > MaxBlobBytes)
+            if (bytes.Length > MaxTokenBytes)
             {
                 throw new ArgumentException(
-                    $"Token exceeds the Windows Credential Manager blob limit ({MaxBlobBytes} bytes).",
+                    $"Token exceeds the credential store limit ({MaxTokenBytes} bytes).",
                     nameof(token));
             }
 
+            int partCount = (bytes.Length + MaxBlobBytes - 1) / MaxBlobBytes;
+            try
+            {
+                if (partCount == 1)
+                {
+                    WriteEntry(_targetName, CredentialComment, bytes);
+                    // Continuations of an earlier, longer token are no longer needed.
+                    DeleteParts(1);
+                    return;
+                }
+
+                // The old token goes first and the first entry is written last, so a failure in
+                // between leaves nothing to load rather than a mixture of two tokens.
+                Delete();
+                for (int index = partCount - 1; index >= 0; index--)
+                {
+                    int offset = index * MaxBlobBytes;
+                    byte[] part = new byte[Math.Min(MaxBlobBytes, bytes.Length - offset)];
+                    Buffer.BlockCopy(bytes, offset, part, 0, part.Length);
+                    string comment = index == 0 ? $"{PartCountPrefix}{partCount}" : CredentialComment;
+                    WriteEntry(PartTargetName(index), comment, part);
+                }
+            }
+            finally
+            {
+                Array.Clear(bytes, 0, bytes.Length);
+            }
+        }
+
+        /// <summary>
+        /// Writes one entry and zeroes the given bytes afterwards.
+        /// </summary>
+        private static void WriteEntry(string target, string comment, byte[] bytes)
+        {
             // Pinned so the address placed in CredentialBlob stays valid while CredWriteW reads
             // it.
             GCHandle handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
@@ -142,8 +237,8 @@
                 CREDENTIAL cred = new CREDENTIAL
                 {
                     Type = CRED_TYPE_GENERIC,
-                    TargetName = _targetName,
-                    Comment = "VEGAS ElevenLabs API Token",
+                    TargetName = target,
+                    Comment = comment,
                     CredentialBlobSize = (uint)bytes.Length,
                     CredentialBlob = handle.AddrOfPinnedObject(),
                     Persist = CRED_PERSIST_LOCAL_MACHINE,
@@ -168,9 +263,26 @@
 
         public void Delete()
         {
+            DeleteParts(0);
+        }
+
+        /// <summary>
+        /// Tries every possible part from firstIndex on, because an interrupted save can leave
+        /// gaps.
+        /// </summary>
+        private void DeleteParts(int firstIndex)
+        {
+            for (int index = firstIndex; index < MaxParts; index++)
+            {
+                DeleteEntry(PartTargetName(index));
+            }
+        }
+
+        private static void DeleteEntry(string target)
+        {
             // The error is read right after the failing call, before anything else can overwrite
             // it.
-            if (!CredDeleteW(_targetName, CRED_TYPE_GENERIC, 0))
+            if (!CredDeleteW(target, CRED_TYPE_GENERIC, 0))
             {
                 int err = Marshal.GetLastWin32Error();
                 // ERROR_NOT_FOUND (1168) is fine on delete
